The three private/public URI builders for tenant registration, tenant deletion and encryption-data registration each repeat the same lookup: scan the host keys, pick the first one contained in the web connection string, append a path and the matching code, and otherwise throw. Any change to that rule must be made three times. The rule should live in one place, with every URI and exception message staying exactly as it is today.

Today GetRegisterTenantUri, GetDeleteTenantUri and GetRegisterEncryptionDataUri each read WebConnectionString into baseUri, loop over s_azureFunctionAccessKeys.Keys, and on the first key that baseUri contains return baseUri plus an endpoint path plus "?code=" plus that key's value. If no key matches, each throws an ArgumentException with the identical text "No access code available for '...'". The only difference between the three is the path fragment between the base and the query string: "api/RegisterTenant", "api/DeleteTenant/" followed by the tenant id, and "api/RegisterEncryptionData/" followed by the tenant id. So the host-matching rule, the query-parameter name and the failure message are copied three times, and a fix to any of them (say, a change in how the host key is matched) could easily reach only one or two endpoints.

I want a single private helper that takes the relative endpoint path, performs the lookup and builds the full string, and the three builders reduce to one call each. I considered a helper that only returns the access code and leaves concatenation in each caller, but then "?code=" and the base-string prefix would still be repeated, and the throw would have to be either in the helper (fine) or in each caller (no gain). Passing the relative path keeps the whole URI shape in one spot while the callers still state which endpoint they target. The public GetDeleteTenantUri keeps its name and signature, since other code may call it.

Behaviour must not shift. The helper iterates the same dictionary keys in the same order with the same Contains test, so the first-match choice is unchanged; where more than one key is a substring of the base, the earlier key still wins. The base is still read once per call, and no separator is added, so a base that does not end with a slash still produces a joined string exactly as before. The tenant id is still inserted verbatim as a path segment. The exception type and message text are identical, so RequestInternetRelayCredentialsImpl still lets it propagate, and RegisterEncryptionData still throws it out of its PutAsync call rather than returning false.

For an example, take a base that ends with a slash and contains one of the host keys, with tenant id "abc". Today the delete builder returns base + "api/DeleteTenant/abc?code=" + that key's code; afterwards the helper receives "api/DeleteTenant/abc" and returns base + that + "?code=" + the same code, which is the same string. For a base that contains none of the keys, both the old and new code throw ArgumentException with "No access code available for '" + base + "'".

A test should pin down, for each of the three builders, the exact string returned for a matching base and a given tenant id, and that a non-matching base throws ArgumentException with the unchanged message. The existing doc comments on the register and delete builders stay accurate; I add a short one on the helper describing the shared rule.

@@ -120,12 +120,21 @@
         /// </summary>
         private static string GetRegisterTenantUri()
         {
+            return BuildAzureFunctionUri("api/RegisterTenant");
+        }
+
+        /// <summary>
+        /// Appends the relative path and the code query parameter of the first host key contained
+        /// in the base string; throws ArgumentException when no host key matches.
+        /// </summary>
+        private static string BuildAzureFunctionUri(string relativePath)
+        {
             string baseUri = WebConnectionString;
             foreach (string host in s_azureFunctionAccessKeys.Keys)
             {
                 if (baseUri.Contains(host))
                 {
-                    return (baseUri + "api/RegisterTenant?code=" + s_azureFunctionAccessKeys[host]);
+                    return (baseUri + relativePath + "?code=" + s_azureFunctionAccessKeys[host]);
                 }
             }
 
@@ -139,30 +148,12 @@
         /// </summary>
         public static string GetDeleteTenantUri(string tenantId)
         {
-            string baseUri = WebConnectionString;
-            foreach (string host in s_azureFunctionAccessKeys.Keys)
-            {
-                if (baseUri.Contains(host))
-                {
-                    return (baseUri + "api/DeleteTenant/" + tenantId + "?code=" + s_azureFunctionAccessKeys[host]);
-                }
-            }
-
-            throw new ArgumentException($"No access code available for '{baseUri}'");
+            return BuildAzureFunctionUri("api/DeleteTenant/" + tenantId);
         }
 
         private static string GetRegisterEncryptionDataUri(string tenantId)
         {
-            string baseUri = WebConnectionString;
-            foreach (string host in s_azureFunctionAccessKeys.Keys)
-            {
-                if (baseUri.Contains(host))
-                {
-                    return (baseUri + "api/RegisterEncryptionData/" + tenantId + "?code=" + s_azureFunctionAccessKeys[host]);
-                }
-            }
-
-            throw new ArgumentException($"No access code available for '{baseUri}'");
+            return BuildAzureFunctionUri("api/RegisterEncryptionData/" + tenantId);
         }
 
         /// <summary>
